When feature links are opened from a single feature, the grid takes whatever sort the generic grid has, which is by the owning feature's title. That title is the same on every row, so the order says nothing. The edit form opened from there drops the feature field without saying which feature the link belongs to, although the add form does. These rows should be ordered by linked feature title, and the edit form should name the owning feature. Derived views should also be able to change this grid's label and sort and both form titles separately from the generic ones. Other default texts stay as they are.

The feature-scoped states are built by taking a generic layout and overwriting parts of it. That works well for commands and toolbars, but some things that belong to the scope are either fixed in the getter or never reconsidered. The sort is the clearest case: ForFeatureForm only checks whether b.InitialSort is null and, if so, calls AdjustGridSort. Nothing there asks what order makes sense when all the rows belong to one feature.

The generic order comes from GridInitialSort, which names FeatureTitle ascending. That is sensible for a grid across all features. In the scoped grid every row should carry the same FeatureTitle, so sorting on it separates nothing. What varies from row to row is the linked feature, and its title is the column a reader scans. FeatureView opens this grid as its "Feature Links" subview through the FORFEATURE command, so this is what someone looking at one feature meets first.

Take a feature called Reports with links to Export, Alerts and Charts. Under the present lines the sort key is Reports for all three rows, so they tie and appear in whatever order the data happens to arrive. With LinkedFeatureTitle ascending as the key, the same rows come out as Alerts, Charts, Export. With one link or none, both versions show the same thing.

The edit form has a related gap. EditForFeatureForm removes FeatureID and then marks a focus field, and that is all it does to the items. NewForFeatureForm removes the same field but puts NewForFeatureTemplate at index 0, so the person adding a link is told where it will hang. Someone editing a link of Reports gets no such line today. With a header template of its own, the form opens with "Edit Feature Link of Feature Reports".

For that header I read FeatureTitle straight from the record instead of copying the `__view` lookup the add form uses. An existing link already knows its owner, whereas a new one has to borrow the name from the surrounding view. The edit data probably carries FeatureTitle already, because the edit form's additional data fields are meant to include it; I will confirm that the scoped form gets it too. I leave the linked feature out of the header, since its picker can be changed while the form is open and the text would then contradict the field.

Placement of the header matters because MarkFirstFocusField walks the items. The add form inserts its template before choosing focus through FirstFocusableField, so that helper probably skips template fields, but I don't know that the marking helper does the same. Inserting the header after the marking avoids the question: the field that gets focus today is still the one marked, and the header simply lands above it at index 0.

The third part is overriding. A derived view can already replace GridInitialSort and EditFormTitle, since both are overridable properties. The scoped counterparts have no such hook: "Feature Links" and "Add Feature Link to Feature" are literals inside the layout getters. Changing one of them means overriding the whole layout, or post-processing its result. Following the existing convention, I give the scoped grid a label and a sort property, and each scoped form a title property, all public virtual with the same getter shape.

I considered just writing the LinkedFeatureTitle sort inline in ForFeatureForm. It would fix the order with less code, but it would add one more fixed value to a getter that already has too many. Changing GridInitialSort itself is worse, because it would reorder the generic grid, where FeatureTitle is the right key. Separate properties keep the two scopes independent.

The defaults are chosen so that nothing else moves. The grid label property returns "Feature Links" and the add title property returns "Add Feature Link to Feature", exactly the strings used now. The edit title property returns EditFormTitle, so a derived view that customises that title should still see it on the scoped form, which presumably takes its label from there today. Setting b.Label.Text on the edit layout mirrors what the add layout does, and assumes the edit layout also arrives with a label; that needs checking when the form is opened.

Null deserves a defined meaning for the sort. If a derived view returns null from the scoped sort property, I leave b.InitialSort alone and let the existing null check run after it. That gives such a view precisely today's behaviour, including the AdjustGridSort fallback, so there is a simple way back to the generic order. The assignment relies on InitialSort being a SortBy, which is probably the case given that GridInitialSort supplies one, and the compiler will settle it.

One consequence is visible to derived views and should be accepted knowingly. A view that overrides only GridInitialSort, or gives the copied layout its own initial sort, no longer steers the scoped grid, because the scoped default is non-null and wins. That follows from wanting the scoped grid ordered by linked feature, and the null return covers anyone who prefers the old link between them. The comment above the toolbar changes describes the sort fallback, so it has to explain this order of preference.

A test should pin that ForFeatureForm has an InitialSort on LinkedFeatureTitle ascending while the generic sort remains on FeatureTitle, and that a subclass returning null gets the generic sort. It should check that the first item of EditForFeatureForm is the header template and that the focus mark sits on the same field as before. Finally, a subclass overriding each of the label and title properties should see its text on the matching scoped layout, with the default texts unchanged when nothing is overridden.

@@ -5,6 +5,8 @@
  * ForFeature loads links through FeatureLink.App.GetByFeatureID, and its layout sends new, edit
  * and delete to the ForFeature variants. Each scoped state or layout starts from its base
  * counterpart through RunAdjustment and then overwrites commands, labels, toolbars and fields.
+ * The scoped grid takes its label and initial sort, and the scoped forms their titles, from
+ * properties of their own, so a derived view can change them apart from the generic ones.
  * Save and Delete also add Feature to the types they operate on.
  */
 using System;
@@ -185,14 +187,18 @@
 				c.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => { x.Title = "Edit Relationship to "; return x; });
 				return c;
 			});
-			// The toolbar New and Delete buttons are rerouted to the scoped states; the sort
-			// fallback runs only when the copied layout has no initial sort.
+			// The toolbar New and Delete buttons are rerouted to the scoped states. The scoped sort
+			// wins when there is one; without it the sort of the copied layout stays, and the
+			// fallback runs only when that is missing too.
 			b.TopToolbar.ChangePropertyName("New", "NewForFeature");
+			var sort = ForFeatureInitialSort;
+			if(sort != null)
+				b.InitialSort = sort;
 			if(b.InitialSort == null)
 				 AdjustGridSort(b);
 			
 			b.TopToolbar.ChangePropertyName("Delete", "DeleteForFeature");
-			b.Label = LabelConfiguration.TextOnly("Feature Links");
+			b.Label = LabelConfiguration.TextOnly(ForFeatureLabelText);
 			if (b.BottomToolbar != null)
 				b.BottomToolbar.RemoveBy("Tree");
 			// Focus is chosen after every change above, so this step has to stay last.
@@ -235,7 +241,7 @@
 			// index 0 above the remaining fields.
 			b.Items.RemoveBy("FeatureID");
 
-			b.Label.Text    = "Add Feature Link to Feature";
+			b.Label.Text    = NewForFeatureFormTitle;
 			
 			b.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForFeatureTemplate"));
 			
@@ -261,6 +267,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handlebars-style header for the scoped edit form, which has no FeatureID field; it reads
+	/// FeatureTitle from the link being edited.
+	/// </summary>
+	[TemplateField]
+	public string EditForFeatureTemplate { get { return @"<div class='tw-info-header'>Edit Feature Link of Feature <b>{{FeatureTitle}}</b></div>"; } }
+
 	public virtual StateConfiguration EditForFeature
 	{
 		get
@@ -288,6 +301,10 @@
 
 			
 			MarkFirstFocusField(b.Items);
+
+			// The header is inserted after focus is marked, so it can never be the marked item.
+			b.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForFeatureTemplate"));
+			b.Label.Text    = EditForFeatureFormTitle;
 		
 			return b;
 		}
@@ -342,6 +359,60 @@
 				PropertyName = "FeatureTitle",
 				Direction = SortDirection.Ascending
 			};
+		}
+	}
+
+
+	/// <summary>
+	/// Initial sort of the grid scoped to one feature. FeatureTitle is the same on every row there,
+	/// so the linked feature gives the order; return null to keep the generic grid's sort.
+	/// </summary>
+	public virtual SortBy ForFeatureInitialSort
+	{
+		get
+		{
+			return new SortBy
+			{
+				PropertyName = "LinkedFeatureTitle",
+				Direction = SortDirection.Ascending
+			};
+		}
+	}
+
+
+	/// <summary>
+	/// Label of the grid scoped to one feature.
+	/// </summary>
+	public virtual String ForFeatureLabelText
+	{
+		get
+		{
+			return "Feature Links";
+		}
+	}
+
+
+	/// <summary>
+	/// Title of the new form scoped to one feature.
+	/// </summary>
+	public virtual String NewForFeatureFormTitle
+	{
+		get
+		{
+			return "Add Feature Link to Feature";
+		}
+	}
+
+
+	/// <summary>
+	/// Title of the edit form scoped to one feature; it follows the generic edit form unless
+	/// overridden.
+	/// </summary>
+	public virtual String EditForFeatureFormTitle
+	{
+		get
+		{
+			return EditFormTitle;
 		}
 	}
 
